The generic builders for shape series and XY triangulating series repeat the same three-step dance in every fluent setter: copy the builder's model into a local with an `as M` cast, set one property on that local, then return the builder. The cast does nothing, because the model is already of type M. The comment defending it only explains why the cast "does not produce null in practice". This noise hides the one line that matters in each setter. The setters should read like the concrete series builders, which assign straight through the model. What each setter stores and returns must not change.

Each fluent method in ShapeSeriesBase and XYTriangulatingSeries follows the same shape today. It declares `M model = this.Model as M;`, writes one property on `model`, and returns `( A ) this`. There are five such methods in the shape base (ShapeMemberPath, XAxis, YAxis, FillMemberPath, ShapeFilterResolution). There are seven in the triangulating base (XMemberPath, YMemberPath, XAxis, YAxis and the three TriangleVertexMemberPath setters). In every one the local is used exactly once, on the very next line.

The cast is redundant as long as the builder's Model property is already typed as M. The concrete builders in this file point to that. PolarAreaSeries, ScatterAreaSeries and WaterfallSeries assign model-specific properties such as UnknownValuePlotting, ColorMemberPath and NegativeBrush directly through Model, with no cast. Those properties exist only on the concrete model types. So the Model exposed by the Series<T, M, A> base is probably declared as M. That is the one assumption the change rests on, and the compiler checks it at once: if Model were a wider type, the direct assignments would not compile.

Given that, `this.Model as M` turns an M into an M. The `as` operator cannot fail here, and it cannot turn a non-null reference into null. The comment above the first shape setter says as much ("the builder's model is always of type M, so this cast does not produce null in practice"). It is defending code that has no reason to exist. The comment stops being needed once the cast is gone. I replace it with a short note that the value is set on the typed model directly. I keep the following comment about the `( A )` cast, because that cast still exists and is still justified by the self-referencing constraint on A.

The `( A ) this` return is the other repeated piece, and I considered folding it away too. I could add a private helper that returns the builder typed as A, or move each setter into a shared base. Both would reach into the Series<T, M, A> hierarchy, and its members may already use such names. The two abstract builders also have different model constraints, so one shared implementation of XAxis and YAxis would need a new common base that the models do not have. The return cast is one short line that documents the recursive generic pattern. The local-and-cast pair is pure ceremony. So I simplify only the assignment half and leave the return as it is.

I also leave the per-model duplication alone. RadiusX and RadiusY are repeated across RadialColumnSeriesModel, RadialPieSeriesModel, RangeColumnSeriesModel and WaterfallSeriesModel. UnknownValuePlotting is repeated across several line-style models. Those classes derive from different bases defined elsewhere, so deduplicating them would mean changing the class hierarchy, not tidying this file. The builder setters are the duplication I can remove without touching anything callers depend on.

The behaviour of every setter stays the same. Take `XMemberPath( "Lon" )` on a ScatterAreaSeries builder. Today it reads Model into `model`, which is the same reference. It sets `model.XMemberPath = "Lon"`, which goes through SetString("xMemberPath", "Lon") on that model, and returns the builder cast to A. After the change it sets `this.Model.XMemberPath = "Lon"` on the same object, writing the same key and value, and returns the same builder. Similarly, `ShapeFilterResolution( 2.5 )` stores 2.5 under "shapeFilterResolution" on the shape model before and after. The double is still implicitly widened to `double?` by the property setter.

The failure case matches too. If Model were null, the current code assigns null to the local and then throws a NullReferenceException on the property set. The new code throws the same exception at the same step, because the property set is dereferenced through Model directly. No setter gains or loses a check. The order of effects is unchanged: one store write, then the return.

The comment on XMemberPath says the triangulating builders use "the same builder pattern as the shape series: set the value on the typed model, then return the derived builder". It stays accurate after the change. Both classes now do exactly that, with no intermediate local, so I keep it as it is.

One mechanical detail shapes how I apply this. The XAxis and YAxis setters in the two abstract builders have identical bodies and doc comments. A lone XAxis body is therefore ambiguous. In each class I treat the XAxis and YAxis setters together with the setter that follows them as one stretch: FillMemberPath in the shape base and TriangleVertexMemberPath1 in the triangulating base. That stretch is unique, and all three setters in it get the same treatment.

Public surface is untouched. Every method keeps its name, parameter and return type A, so chained calls like `.XMemberPath(...).YMemberPath(...).XAxis(...)` still type-check against the concrete builder. The derived builders (PolylineSeries, ShapeSeries, ScatterAreaSeries, and probably ContourLineSeries in the wider suite) need no changes. ContourLineSeries derives from XYTriangulatingSeries and adds its own setter, and it inherits the simplified methods as-is. The model classes and their store keys are not touched, so the serialized client options are byte-for-byte the same.

For a test, I would build a ScatterAreaSeries model and a ShapeSeries model and call every inherited fluent setter in one chain. Two things should hold. First, each call returns the same builder instance. Second, the model exposes the values given: xMemberPath, yMemberPath, xAxis, yAxis and the three triangle vertex paths for the first, and shapeMemberPath, xAxis, yAxis, fillMemberPath and shapeFilterResolution for the second. Comparing the serialized JSON of those models against today's output would pin down that no key or value moved.

Overall the change removes a useless local and cast from twelve setters and drops a comment that only existed to excuse them. Each setter becomes a single assignment followed by the typed return, matching how the concrete builders in this file are already written.

@@ -754,10 +754,8 @@
 		/// </summary>
 		public A ShapeMemberPath( string shapeMemberPath )
 		{
-			// The builder's model is always of type M, so this cast does not produce null in
-			// practice.
-			M model = this.Model as M;
-			model.ShapeMemberPath = shapeMemberPath;
+			// Model is already typed as M, so the value is set on it directly.
+			this.Model.ShapeMemberPath = shapeMemberPath;
 
 			// The cast to A is valid because A is constrained to be the concrete derived builder,
 			// which keeps chained calls typed to the subclass.
@@ -770,8 +768,7 @@
 		/// </summary>
 		public A XAxis( string xAxis )
 		{
-			M model = this.Model as M;
-			model.XAxis = xAxis;
+			this.Model.XAxis = xAxis;
 
 			return ( A ) this;
 		}
@@ -782,8 +779,7 @@
 		/// </summary>
 		public A YAxis( string yAxis )
 		{
-			M model = this.Model as M;
-			model.YAxis = yAxis;
+			this.Model.YAxis = yAxis;
 
 			return ( A ) this;
 		}
@@ -794,8 +790,7 @@
 		/// </summary>
 		public A FillMemberPath( string fillMemberPath )
 		{
-			M model = this.Model as M;
-			model.FillMemberPath = fillMemberPath;
+			this.Model.FillMemberPath = fillMemberPath;
 
 			return ( A ) this;
 		}
@@ -806,8 +801,7 @@
 		/// </summary>
 		public A ShapeFilterResolution( double shapeFilterResolution )
 		{
-			M model = this.Model as M;
-			model.ShapeFilterResolution = shapeFilterResolution;
+			this.Model.ShapeFilterResolution = shapeFilterResolution;
 
 			return ( A ) this;
 		}
@@ -1178,8 +1172,7 @@
 		{
 			// Uses the same builder pattern as the shape series: set the value on the typed model,
 			// then return the derived builder.
-			M model = this.Model as M;
-			model.XMemberPath = xMemberPath;
+			this.Model.XMemberPath = xMemberPath;
 
 			return ( A ) this;
 		}
@@ -1190,8 +1183,7 @@
 		/// </summary>
 		public A YMemberPath( string yMemberPath )
 		{
-			M model = this.Model as M;
-			model.YMemberPath = yMemberPath;
+			this.Model.YMemberPath = yMemberPath;
 
 			return ( A ) this;
 		}
@@ -1202,8 +1194,7 @@
 		/// </summary>
 		public A XAxis( string xAxis )
 		{
-			M model = this.Model as M;
-			model.XAxis = xAxis;
+			this.Model.XAxis = xAxis;
 
 			return ( A ) this;
 		}
@@ -1214,8 +1205,7 @@
 		/// </summary>
 		public A YAxis( string yAxis )
 		{
-			M model = this.Model as M;
-			model.YAxis = yAxis;
+			this.Model.YAxis = yAxis;
 
 			return ( A ) this;
 		}
@@ -1226,8 +1216,7 @@
 		/// </summary>
 		public A TriangleVertexMemberPath1( string triangleVertexMemberPath1 )
 		{
-			M model = this.Model as M;
-			model.TriangleVertexMemberPath1 = triangleVertexMemberPath1;
+			this.Model.TriangleVertexMemberPath1 = triangleVertexMemberPath1;
 
 			return ( A ) this;
 		}
@@ -1238,8 +1227,7 @@
 		/// </summary>
 		public A TriangleVertexMemberPath2( string triangleVertexMemberPath2 )
 		{
-			M model = this.Model as M;
-			model.TriangleVertexMemberPath2 = triangleVertexMemberPath2;
+			this.Model.TriangleVertexMemberPath2 = triangleVertexMemberPath2;
 
 			return ( A ) this;
 		}
@@ -1250,8 +1238,7 @@
 		/// </summary>
 		public A TriangleVertexMemberPath3( string triangleVertexMemberPath3 )
 		{
-			M model = this.Model as M;
-			model.TriangleVertexMemberPath3 = triangleVertexMemberPath3;
+			this.Model.TriangleVertexMemberPath3 = triangleVertexMemberPath3;
 
 			return ( A ) this;
 		}
